The `like` and `not like` comparisons in the condition parser are two near-identical copies of the same pattern-matching code, differing only in which boolean each exit returns. Any future fix to how `%` patterns are matched would have to be made twice, and the two copies could quietly drift apart so that `not like` stops being the true opposite of `like`. The matching rule should live in one place, with `not like` defined as its exact negation. Every result, including exceptions and edge cases, must stay exactly as it is today.

`Parse` compares a trimmed configured value with a trimmed data value according to a trimmed relation sign. The `=` and `!=` branches are one-liners. The `like` and `not like` branches are not. Each one builds the `trmchar` array and strips `%` from both ends of `confValue` to get `confvalue1`. Each looks up `pos` with `IndexOf` and reads `bstart` and `bend` from the original pattern. Each then walks the same three checks: both ends wildcarded, a leading wildcard with the core sitting at the end of the data, and a trailing wildcard with the core at position 0.

The only difference between the two copies is the literal they return at each exit. `like` returns false when `pos` is -1, true for each of the three matching cases, and false at the bottom. `not like` returns true, false, false, false, and true at the same points. So `not like` is exactly the negation of `like`, written out by hand.

That duplication is the weakness. The comment in the `like` branch already records a real quirk: a pattern with no `%` on either side never matches, even when the values are equal. It also says an exact-match rule is not part of `like`. If a maintainer ever changes that, or changes how a pattern with `%` in the middle behaves, both copies must be updated the same way. Missing one would make `not like` report something other than the opposite of `like`, and configuration files that use both signs would disagree.

I will pull the shared logic into one private static helper, `IsLike(confValue, dataValue)`. It holds the trimming of `%`, the `IndexOf` lookup, the `bstart`/`bend` flags and the three checks. It returns true only when the pattern matches. The `like` branch returns `IsLike(confValue, dataValue)` and the `not like` branch returns `!IsLike(confValue, dataValue)`. Both branches then shrink to a single line, and the negation is stated in the code rather than implied by hand-flipped literals.

I considered a second approach: merge the two branches into one and pass a `negate` flag through, or XOR the result with a bool set from the sign. That keeps a single branch, but it hides the relationship behind a flag and makes the `if`/`else if` chain harder to read than the plain sign checks it has now. Calling the helper from two short branches keeps the sign dispatch looking the same for all four operators, and the helper's name says what it computes.

I also considered collapsing the three matching checks into one boolean expression inside the helper. I keep them as separate `if` statements, because the last two each match a case described in the trace comment. A reader can line the comment up with the code more easily that way. That trace comment moves into the helper, beside the checks it describes. Its last sentence currently says the no-`%` case "returns false here". That is still true for the helper. For `not like`, the same case gives true. I adjust the wording so the comment does not imply anything about `not like` that stops being true.

I need to be sure the inputs to the helper are the same as before. Before the `like` check runs, `Parse` has already trimmed `confValue` and `dataValue` at the top of the method. The helper receives those trimmed values, so `StartsWith("%")` and `EndsWith("%")` look at exactly the same strings as before. The `relationSign.ToLower()` comparisons stay where they are, so a sign such as `LIKE` or `Not Like` is still recognised. An unknown sign still falls through to the same `else` that throws with the same message and the trimmed `relationSign`.

Here are two worked examples. With pattern `%abc` and data `xxabc`, the core is `abc` and `pos` is 2. `bstart` is true and `bend` is false. `LastIndexOf` gives 2, which equals 5 minus 3, so the helper returns true. `like` yields true and `not like` yields false, just as the old branches did. With pattern `abc` and data `abc`, `pos` is 0, but neither flag is set, so the helper falls to its final return and gives false. `like` yields false and `not like` yields true, again matching today's results. The case where `pos` is -1, for example pattern `%zz%` on `abc`, gives false from the helper. That means `like` returns false and `not like` returns true, as before.

One edge case is worth checking: a pattern made only of percent signs, such as `%`. Stripping leaves an empty core. `IndexOf` of an empty string returns 0, and both flags are true. The old `like` branch returned true and the old `not like` returned false. The helper returns true, so both outcomes hold. Null values are not a new concern. `Trim` at the top of `Parse` would already throw on them before reaching the helper, just as it does now.

Nothing outside the file needs to change. `IsAccordCondition` keeps its signature and its logic: an empty condition list passes, and an index past the end of the row fails. `Parse` stays private with the same parameters. The helper is private, so no caller can observe it. The existing tests probably run each sign against the padded value " abc ". Others check an index past the row, an empty `<Conditions/>` node, and an unsupported `&gt;` sign that must throw. All of these keep getting what they get today.

I also refresh the summary comment at the top of the file. It should say that `not like` is the exact opposite of `like`, because that is now a guarantee of the structure and not a coincidence of two copies. A useful test would pin that guarantee down directly. For a set of patterns covering a leading `%`, a trailing `%`, both, neither, and a missing core, it should assert that `like` and `not like` always give opposite answers on the same data. It should also keep the concrete expectations from the examples above, including that an unwildcarded equal value is not a `like` match.

@@ -1,7 +1,7 @@
 /*
  * Tests one row of string fields against the configured conditions. Only the first Condition is
  * evaluated: its Index picks the field, and Parse compares that field with the condition's Value
- * using =, !=, like or not like, all on trimmed text.
+ * using =, !=, like or not like, all on trimmed text. not like is always the exact opposite of like.
  */
 using System;
 using System.Collections;
@@ -50,57 +50,45 @@
 			}
 			else if( relationSign.ToLower() == "like")
 			{
-				char [] trmchar = {'%'};
-				string confvalue1 = confValue.TrimStart(trmchar);
-				confvalue1 = confvalue1.TrimEnd(trmchar);
-				int pos = dataValue.IndexOf(confvalue1);
-				if( pos == -1 )
-					return false;
-				// Trace: the pattern %abc on xxabc gives the core abc at position 2, with its last
-				// match at 5-3, so it matches; abc% needs the core at position 0. A pattern with
-				// no % on either side returns false here, even when the values are equal.
-				bool bstart = confValue.StartsWith("%");
-				bool bend = confValue.EndsWith("%");
-				if( bstart && bend)
-				{
-					return true;
-				}
-				else if( bstart && dataValue.LastIndexOf(confvalue1) == dataValue.Length - confvalue1.Length)
-				{
-					return true;
-				}
-				else if( bend && pos == 0 )
-				{
-					return true;
-				}
-				return false;
+				return IsLike(confValue, dataValue);
 			}
 			else if( relationSign.ToLower() == "not like")
 			{
-				char [] trmchar = {'%'};
-				string confvalue1 = confValue.TrimStart(trmchar);
-				confvalue1 = confvalue1.TrimEnd(trmchar);
-				int pos = dataValue.IndexOf(confvalue1);
-				if( pos == -1 )
-					return true;
-				bool bstart = confValue.StartsWith("%");
-				bool bend = confValue.EndsWith("%");
-				if( bstart && bend)
-				{
-					return false;
-				}
-				else if( bstart && dataValue.LastIndexOf(confvalue1) == dataValue.Length - confvalue1.Length)
-				{
-					return false;
-				}
-				else if( bend && pos == 0 )
-				{
-					return false;
-				}
-				return true;
+				return !IsLike(confValue, dataValue);
 			}
 			else
 				throw new Exception( string.Format("配置文件错误！，条件表达式不支持关系符号[{0}]",relationSign));
 		}
+
+		/// <summary>
+		/// Tests the trimmed data value against a like pattern with % at its start, end or both.
+		/// </summary>
+		private static bool IsLike(string confValue, string dataValue)
+		{
+			char [] trmchar = {'%'};
+			string confvalue1 = confValue.TrimStart(trmchar);
+			confvalue1 = confvalue1.TrimEnd(trmchar);
+			int pos = dataValue.IndexOf(confvalue1);
+			if( pos == -1 )
+				return false;
+			// Trace: the pattern %abc on xxabc gives the core abc at position 2, with its last
+			// match at 5-3, so it matches; abc% needs the core at position 0. A pattern with
+			// no % on either side is no match, even when the values are equal.
+			bool bstart = confValue.StartsWith("%");
+			bool bend = confValue.EndsWith("%");
+			if( bstart && bend)
+			{
+				return true;
+			}
+			else if( bstart && dataValue.LastIndexOf(confvalue1) == dataValue.Length - confvalue1.Length)
+			{
+				return true;
+			}
+			else if( bend && pos == 0 )
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
